The print attribute code in Studio is hard to change safely. The loop that finds an attribute's event is written out twice, once for reading and once for deleting. The layout of the stored bytes is spelled as bare numbers in several places that must agree. The read path also mixes stored text with the substitutes used for a hidden track 1. Rework this part so that the search, the byte layout and the substitute rules are each stated once. Existing songs must read and write exactly as before, and add-ins must get the same results from both calls.

Print attributes are one area where Studio does real work itself. GetPrintAttrStr and SetPrintAttrStr read and write small pieces of text that live on a track as sequencer-specific events of kind 25. Each event begins with a four-byte header whose last byte is the attribute number, and the text follows in the song's codepage. That knowledge is currently spread over the getter, the setter and EvPrintAttrFind.

The clearest sign of trouble is the search. EvPrintAttrFind starts from a null event, asks NextSeqSpecificEvent for the next event of kind 25, and steps on until the value at position 3 equals iAttr or the events run out. SetPrintAttrStr contains the same walk again inside its deletion loop, with three separate breaks to get out when the event is null. If one copy changes and the other does not, the setter can delete a different set of events from the one the getter reads.

The byte layout has the same weakness. The setter writes 5, 15, 25 and the attribute number. The getter drops 4 bytes and takes the remaining cLen - 4. The searches look at position 3 and filter on 25. These numbers describe a single format, yet only a comment in the getter ties the 4 there to the header written in the setter. A reader has to gather the facts from three methods before touching any of them.

The third problem is the shape of GetPrintAttrStr. Its first half deals with the case where nothing is stored, through nested if and else lines whose indentation no longer follows their nesting. Only after that does it reach the ordinary case of decoding a stored event. The two concerns share nothing except the question of whether an event was found.

I want the getter to say just that: find the event, return the fallback if there is none, and otherwise return the event's text. The fallback rules go into PrintAttrFallback, and the decoding goes into TextOfPrintAttrEvent. Its counterpart RgbOfPrintAttr builds the bytes for the setter. With the encoder and decoder next to each other, the header can be checked by eye.

For the numbers I use three private constants: the event kind, the header length and the position of the attribute number. They are constant ints, so they convert wherever the literals did, including inside the byte array initialiser, where 25 fits in a byte. I leave 5 and 15 as literals because they appear only in the encoder. The 2, 0 and 65407 passed to InsertMetaEventRgb also stay where they are, since they belong to the insertion and not to the payload.

The deletion loop can then rest on EvPrintAttrFind. That method always starts from null, and the present loop also resets ve to null at the top of every pass, so calling it until it returns null visits the same events in the same order. I considered keeping a cursor and continuing from the deleted event, which would avoid rescanning. I reject that, because stepping on from an event that has just been deleted depends on what EventDelete does to its links, and the present code avoids the question by restarting.

Take a track with two kind 25 events for attribute 2 and one for attribute 0, and a call that sets attribute 2 to a new value. Today the first pass deletes the first match, the second pass deletes the other, and the third runs off the end and breaks. With the shared search, EvPrintAttrFind returns the first match, then the other, then null. In both cases the event for attribute 0 survives and one new event is inserted.

For the bytes, suppose attribute 2 is set to "Hi" under a codepage that agrees with ASCII. The present code joins 5, 15, 25, 2 with 72, 105 and inserts six bytes. RgbOfPrintAttr returns the same six. On reading, the length is 6, four bytes are dropped, two are kept, and the text is "Hi" again. This matters most to me, because saved songs probably carry these events and a changed header would leave old titles unfound.

The fallback needs equal care. It applies only when iTrack is 1 and g_fHideTrack1 equals 1, and every other combination gives an empty string. I turn the condition round into an early return and use a switch on iAttr. With track 1 hidden, nothing stored and a song file name of "Waltz", attribute 0 gives "Waltz" before and after; with an empty file name it gives "Untitled". Attribute 1 still gives the trimmed track attribute 3. Attribute 2 still tries track 1's time-zero comment and then track 2's if there is more than one track. Attribute 7 still gives an empty string.

One behaviour is tempting to alter, and I leave it alone. The setter compares strVal with what GetPrintAttrStr returns, and that may be a fallback. Setting attribute 0 to "Waltz" while the fallback already says "Waltz" therefore stores nothing. Someone could argue that an explicit title ought to be pinned, but a dialog that writes back what it displayed probably relies on the value staying live. That would be a separate decision with visible effects, so the comparison stays as it is.

Other oddities also carry over. The cast to byte keeps only the low 8 bits, so attribute 258 would be written as 2 while the search still looks for 258. A null or empty value still removes the attribute and inserts nothing. An event shorter than the header still passes a negative length to RgbMid. None of these belongs to a rework that promises equal results, and tightening any of them could change what an add-in gets back.

Nothing changes on the outside. Both public methods keep their signatures, and everything new is private, so add-ins calling through the interface have nothing to adjust. The host creates its Studio with the parameterless constructor, and that needs no attention here. I also add a sentence to the opening comment, because it describes the class mostly as a forwarder and print attributes are a notable exception that a maintainer should be able to locate.

A test should pin the format and not only the round trip, since a round trip would pass even if encoder and decoder drifted together. It should check the exact bytes inserted for a known attribute and text. It should also place duplicates on a track and confirm that setting a value leaves exactly one event for that attribute and leaves other attributes alone, and that an empty value leaves none. The fallback deserves a case for each of attributes 0, 1 and 2 with track 1 hidden, plus one with it shown, where the answer is an empty string.

@@ -8,7 +8,9 @@
  * and AddWin share m_flagsTypePrev, so a staff type chosen while no staff form is visible is
  * applied once one is created. While MakeTempSequence has a temporary sequence active, TrackCount,
  * GetSequenceCur and InsertMidiEventInMainSeq can still reach the saved sequence until
- * RestoreOriginalSequence is called.
+ * RestoreOriginalSequence is called. Print attributes are handled in this class rather than
+ * forwarded: their event layout is described by the PRINT_ATTR_ constants and is written and read
+ * only by RgbOfPrintAttr, TextOfPrintAttrEvent and EvPrintAttrFind.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,19 @@
 	/// AddWin can apply it to a staff form it creates.
 	/// </summary>
 	protected int m_flagsTypePrev;
+	/// <summary>
+	/// Kind of the sequencer-specific events that hold print attributes.
+	/// </summary>
+	private const int PRINT_ATTR_SEQ_KIND = 25;
+	/// <summary>
+	/// Number of header bytes in front of the text of a print attribute.
+	/// </summary>
+	private const int PRINT_ATTR_HEADER_LEN = 4;
+	/// <summary>
+	/// Zero-based position of the attribute number within that header.
+	/// </summary>
+	private const int PRINT_ATTR_INDEX_POS = 3;
+
     public virtual void SetMAudio1Handler(IAddins.IMAudio1 handler)
     {
         AddinMgr.g_handlerMAudio1 = handler;
@@ -1048,86 +1063,29 @@
 
     public virtual string GetPrintAttrStr(int iTrack, int iAttr)
     {
-        byte[] rgbParm;
-        string s;
-        // An attribute is stored as a sequencer-specific event of kind 25 on the track, found by
-        // EvPrintAttrFind.
+        // A stored attribute always wins; the fallback is consulted only when there is none.
         MidiEvent ve = EvPrintAttrFind(iTrack, iAttr);
         if (ve == null)
-        {
-            // With no stored event and track 1 hidden, track 1 falls back to other data: attribute
-            // 0 gives the song file name or "Untitled", attribute 1 gives track 1 attribute 3
-            // trimmed, and attribute 2 gives the first time-zero comment. Every other case returns
-            // "".
-            if (iTrack == 1 && SeqMgr.g_fHideTrack1 == 1)
-            {
-                if (iAttr == 0)
-                {
-                    if (!string.IsNullOrEmpty(SeqMgr.SongFilename()))
-                        return SeqMgr.SongFilename();
-                    return "Untitled";
-                }
-                else
-                    if (iAttr == 1)
-                    return GetTrackAttr(1, 3).Trim();
-                else
-                    if (iAttr == 2)
-                {
-					s = TrkUtil.Track1stTime0Comment(1);
-					// When track 1 has no time-zero comment and the song has more than one track,
-					// track 2's comment is used.
-					if (string.IsNullOrEmpty(s) && g.Tracks.Count() > 1)
-						s = TrkUtil.Track1stTime0Comment(2);
-					return s;
-                }
-            }
-            return "";
-        }
-        // The 4 bytes dropped here match the 4-byte header that SetPrintAttrStr places in front of
-        // the text.
-        rgbParm = TrkUtil.RgbParmOfEvent(ve);
-        int cLen = rgbParm.Length;
-        rgbParm = AsBase.StrUtl.RgbMid(rgbParm, 4, cLen - 4); // strip off smf header in aux buffer
-        return SeqMgr.CodepageGetString(rgbParm);
+            return PrintAttrFallback(iTrack, iAttr);
+        return TextOfPrintAttrEvent(ve);
     }
 
     public virtual void SetPrintAttrStr(int iTrack, int iAttr, string strVal)
     {
-        byte[] rgb;
-        MidiEvent ve = null;
         // An unchanged value leaves the track untouched, with no deletion and no insertion.
         if (strVal != GetPrintAttrStr(iTrack, iAttr))
         {
-            for (; ; )
-            {
-                // Each pass restarts the search from the start of the track and deletes the first
-                // matching event, so the loop ends only after every duplicate for this attribute
-                // is gone.
-                ve = null;
-                TrkUtil.NextSeqSpecificEvent(iTrack, ref ve, 25);
-                if (ve == null)
-                    break;
-                while (AsBase.StrUtl.IffIn(TrkUtil.EvStringParm(ve), 3) != iAttr)
-                {
-                    TrkUtil.NextSeqSpecificEvent(iTrack, ref ve, 25);
-                    if (ve == null)
-                        break;
-                }
-                if (ve == null)
-                    break;
+            // Each pass restarts the search from the start of the track and deletes the first
+            // matching event, so the loop ends only after every duplicate for this attribute is
+            // gone.
+            MidiEvent ve;
+            while ((ve = EvPrintAttrFind(iTrack, iAttr)) != null)
                 TrkUtil.EventDelete(ve);
-            }
             // A null or empty value only removes the attribute, so GetPrintAttrStr then falls back
             // or returns "".
             if (!string.IsNullOrEmpty(strVal))
             {
-                byte[] rgbText = SeqMgr.CodepageGetBytes(strVal);
-                // A four-byte header ending in the attribute number goes before the codepage bytes
-                // of the text; the cast keeps only the low 8 bits of iAttr.
-                rgb = new byte[] { 5, 15,
-								25,  (byte)iAttr };
-                rgb = AsBase.StrUtl.RgbJoin(rgb, rgbText);
-                TrkUtil.InsertMetaEventRgb(iTrack, 2, 0, 65407, rgb);
+                TrkUtil.InsertMetaEventRgb(iTrack, 2, 0, 65407, RgbOfPrintAttr(iAttr, strVal));
             }
         }
     }
@@ -1410,21 +1368,64 @@
 
     private MidiEvent EvPrintAttrFind(int iTrack, int iAttr)
     {
-        // Starting from null makes NextSeqSpecificEvent search from the start of the track. Events
-        // of kind 25 are then skipped until one carries iAttr, and null is returned when none
-        // does.
+        // Starting from null makes NextSeqSpecificEvent search from the start of the track. Print
+        // attribute events are then skipped until one carries iAttr, and null is returned when
+        // none does.
         MidiEvent ve = null;
-        TrkUtil.NextSeqSpecificEvent(iTrack, ref ve, 25);
-        if (ve != null)
+        do
+            TrkUtil.NextSeqSpecificEvent(iTrack, ref ve, PRINT_ATTR_SEQ_KIND);
+        while (ve != null
+            && AsBase.StrUtl.IffIn(TrkUtil.EvStringParm(ve), PRINT_ATTR_INDEX_POS) != iAttr);
+        return ve;
+    }
+
+    /// <summary>
+    /// Builds the event bytes of a print attribute: the header, ending in the attribute number,
+    /// followed by the codepage bytes of the text. TextOfPrintAttrEvent is the reverse.
+    /// </summary>
+    private byte[] RgbOfPrintAttr(int iAttr, string strVal)
+    {
+        byte[] rgbText = SeqMgr.CodepageGetBytes(strVal);
+        // The header has PRINT_ATTR_HEADER_LEN bytes; the cast keeps only the low 8 bits of iAttr.
+        byte[] rgbHeader = new byte[] { 5, 15, PRINT_ATTR_SEQ_KIND, (byte)iAttr };
+        return AsBase.StrUtl.RgbJoin(rgbHeader, rgbText);
+    }
+
+    private string TextOfPrintAttrEvent(MidiEvent ve)
+    {
+        byte[] rgbParm = TrkUtil.RgbParmOfEvent(ve);
+        // strip off smf header in aux buffer
+        rgbParm = AsBase.StrUtl.RgbMid(rgbParm, PRINT_ATTR_HEADER_LEN,
+            rgbParm.Length - PRINT_ATTR_HEADER_LEN);
+        return SeqMgr.CodepageGetString(rgbParm);
+    }
+
+    /// <summary>
+    /// Text reported for a print attribute that is not stored on the track. Only a hidden track 1
+    /// has other data to fall back on; every other case gives "".
+    /// </summary>
+    private string PrintAttrFallback(int iTrack, int iAttr)
+    {
+        if (iTrack != 1 || SeqMgr.g_fHideTrack1 != 1)
+            return "";
+        switch (iAttr)
         {
-            while (AsBase.StrUtl.IffIn(TrkUtil.EvStringParm(ve), 3) != iAttr)
-            {
-                TrkUtil.NextSeqSpecificEvent(iTrack, ref ve, 25);
-                if (ve == null)
-                    break;
-            }
+            case 0:
+                if (!string.IsNullOrEmpty(SeqMgr.SongFilename()))
+                    return SeqMgr.SongFilename();
+                return "Untitled";
+            case 1:
+                return GetTrackAttr(1, 3).Trim();
+            case 2:
+                // When track 1 has no time-zero comment and the song has more than one track,
+                // track 2's comment is used.
+                string s = TrkUtil.Track1stTime0Comment(1);
+                if (string.IsNullOrEmpty(s) && g.Tracks.Count() > 1)
+                    s = TrkUtil.Track1stTime0Comment(2);
+                return s;
+            default:
+                return "";
         }
-        return ve;
     }
 
     private void SetSequenceCur(MidiSequence seq)
